The checkered backdrop only appears if it is requested before the alpha slider loads. Asking for it on a slider that is already on screen does nothing until that slider loads again. Such a slider should get its backdrop straight away, so transparency stays readable whenever the request comes.

UpdateCheckeredBackgroundBrush does nothing on the spot: it hooks an async lambda to control.Loaded and returns. That suits a control that is still waiting to enter the visual tree. For one that is already there, Loaded has been raised, so the lambda sits idle until the control leaves the tree and comes back. Both color editors call this method for their alpha sliders. Whether either does so after loading depends on when they run it, which still has to be checked, but the method gives no sign that timing matters.

The wait exists because the border can only be found once the template's visual tree is in place. A loaded control probably meets that condition, so the same work can run immediately. I want to keep the lambda whole and hold it in a RoutedEventHandler local, so that both routes share it. Splitting it into a Task-returning helper and discarding the task would hide exceptions that surface from the async handler today. Replacing the subscription with an immediate call would fail the ordinary case, where the template is not ready yet.

Take a slider with IsLoaded false: today the handler is attached and the border is filled on Loaded, and that stays so. With IsLoaded true, today the border stays as it was; now the handler is attached and also invoked at once, so the border gets its brush as soon as the await completes. The subscription remains in both cases, so a later reload sets the background again.

IsLoaded can probably turn true slightly before the Loaded event arrives, in which case the lambda runs twice. At worst that builds the bitmap twice and assigns the Background twice, so I accept it rather than track state. A test should pin down three things: a call before loading leaves the border alone until Loaded, a call on a loaded control fills it without another Loaded, and a template lacking CheckerBackgroundBorder is still left unchanged on both routes.

@@ -5,7 +5,8 @@
  * a mix. Each binding reads ColorInfo.Color from the templated parent and passes it through one
  * shared converter with a channel-specific parameter string, so the gradient follows the picker's
  * current color. The checkered backdrop is drawn once into a bitmap off the UI thread, cached in a
- * static field, and applied to a named border when a control loads.
+ * static field, and applied to a named border when a control loads, or at once if the control is
+ * already loaded.
  */
 using System.Threading.Tasks;
 using Microsoft.UI;
@@ -341,10 +342,10 @@
         /// <param name="control">The control to set the background of.</param>
         public static void UpdateCheckeredBackgroundBrush(Control control)
         {
-            // The work is deferred to Loaded so that the template's visual tree exists when the
-            // border is searched for. The handler is an async lambda, so building the bitmap does
-            // not block the event. Each call attaches another handler.
-            control.Loaded += async (s, e) =>
+            // The border can only be found once the template's visual tree exists, so this runs on
+            // Loaded, or at once for a control that is already loaded. The handler is an async
+            // lambda, so building the bitmap does not block its caller.
+            RoutedEventHandler applyBackground = async (s, e) =>
             {
                 // If the template has no element named CheckerBackgroundBorder, or it is not a
                 // Border, nothing is changed and the control keeps its existing background.
@@ -356,6 +357,16 @@
                     border.Background = await GetCheckeredBackgroundBrushAsync();
                 }
             };
+
+            // Each call attaches another handler, also for a loaded control, so that the background
+            // is set again whenever the control is reloaded.
+            control.Loaded += applyBackground;
+
+            // A loaded control may not raise Loaded again, so its background is set right away.
+            if (control.IsLoaded)
+            {
+                applyBackground(control, new RoutedEventArgs());
+            }
         }
 
         /// <summary>
